Once the flashlight has been used, its screen-sized shadow textures stay allocated for as long as the size holds, even if the light is off for the rest of the session. Let the renderer report frames where the flashlight is off, and give that memory back after a sustained run of them. Quick toggling must not cause reallocation, and callers that never report idle frames must see no change.

The class holds two screen-sized textures, a raw trace target and a filtered mask, and a caller has no way to say that the light is off. Record only covers frames that have a beam. A frame without one leaves no trace here, so the textures simply sit there. The mask is Rgba16Float, eight bytes a pixel, which is 16,588,800 bytes at 1920x1080, and the raw target is probably the same again. That is a lot to keep for a light the player may switch on once.

I want an Idle method that the renderer calls on a frame in place of Ensure and Record. It counts consecutive idle frames and lets the textures go on the 120th. Releasing on the first dark frame would be simpler, but a flashlight is toggled quickly and often, and each flick would then cost a pair of allocations. Leaving the count to callers would repeat the same bookkeeping in each of them: two GraphicsDevice classes construct this type. A fixed threshold of 120, about two seconds at 60 frames a second, is enough without another setting. Disposing the whole object instead would throw the compute passes away too, when only the textures are large.

For the release itself I go through the existing Release rather than disposing the textures directly, because a frame in flight may still read them. It should hand them to the retirement queue, the same route a resize takes, and Ensure should allocate again when it finds no mask, even at an unchanged size. Both are worth confirming, since the feature leans on them. The deferred pass also has to cope with Mask being null after a release. It probably does already, as nothing exists before the first Ensure either, but whoever wires up the call should read Mask afresh each frame and not hold on to an old view.

The count has to mean frames in a row, so Record clears it where it notes which side it wrote. Take 100 idle frames, one lit frame, then more idle ones: without that reset the release would come on the 20th of the later frames, and with it on the 120th. For an unbroken run, calls 1 to 119 return false and keep the textures, and call 120 returns true and leaves Mask null. Today the same 120 dark frames change nothing. When no texture is held, Idle returns false without counting, so a long dark stretch cannot build up a count that hits the next allocation early. The return text on Record also needs correcting, because it can now return false after an idle release as well as before the first Ensure.

A test should pin the boundary at 119 and 120 calls, the reset by an intervening Record, a false result when nothing is allocated, and Ensure at the same size followed by a successful Record after a release. Existing callers do not call Idle, so the counter never leaves zero for them and their textures live as long as they do now.

@@ -33,6 +33,11 @@
     /// </summary>
     private bool _rawLast;   // which side the last dispatch wrote
 
+    // About two seconds at 60 frames a second: long enough that flicking the light off and on
+    // does not reallocate the textures.
+    private const int IdleFramesBeforeRelease = 120;
+    private int _idleFrames;   // idle frames in a row since the last dispatch
+
     public TracedFlashlightShadow(IRhiDevice device, int framesInFlight, RetiredResources retired)
     {
         ArgumentNullException.ThrowIfNull(device);
@@ -77,11 +82,38 @@
     }
 
     /// <summary>
+    /// Notes one frame in which the flashlight is off, called in place of <see cref="Ensure"/> and
+    /// <see cref="Record"/>. After enough such frames in a row the textures are given back and
+    /// <see cref="Mask"/> is null until the next <see cref="Ensure"/>.
+    /// </summary>
+    /// <returns>Whether this call gave the textures back.</returns>
+    public bool Idle()
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        // With nothing held there is nothing to count towards.
+        if (_raw is null && _mask is null)
+        {
+            return false;
+        }
+
+        if (++_idleFrames < IdleFramesBeforeRelease)
+        {
+            return false;
+        }
+
+        // Retired like a resize's textures, since a frame in flight may still read them.
+        _idleFrames = 0;
+        Release();
+        return true;
+    }
+
+    /// <summary>
     /// Records one frame's flashlight shadow: a trace against the world where the frame names one,
     /// otherwise a march along the screen's depth, then the filter into the mask. A raw frame stops
     /// after the trace and exposes the raw mask.
     /// </summary>
-    /// <returns>Whether a mask was recorded; false before the first <see cref="Ensure"/>.</returns>
+    /// <returns>Whether a mask was recorded; false before the first <see cref="Ensure"/> and after
+    /// <see cref="Idle"/> gave the textures back.</returns>
     public bool Record(IRhiComputePassEncoder pass, int frameInFlight, IRhiTextureView depth, IRhiTextureView normal,
         in FlashlightShadowFrame frame)
     {
@@ -115,6 +147,7 @@
         trace.Bind("p", _traceParameters.Write<float>(frameInFlight, block));
         trace.Dispatch(pass, _width, _height);
 
+        _idleFrames = 0;
         _rawLast = frame.Raw;
         if (frame.Raw)
         {
